When the chest window is given a chest whose status is neither "new" nor "wait", its bottom area is left as it was. The action panel of the previous chest, or of the same chest's earlier status, stays up with an old time or price and a button for an action that no longer fits. For any such status the window should offer no action panel at all. "new" and "wait" chests must keep the panel, texts and button sprites they have today. Panel visibility and price display are also spelled out separately per case; each should follow a single rule.

SetBottom decides what the player can do with the chest in the window. It tests infoChest.status for "new" and then for "wait", and each path turns its own panel on and the other two off. There is no path for anything else, and the comment at the top of the method says so openly: any other status leaves the panels unchanged. That sentence is accurate, and it is also the problem.

Leaving the panels unchanged is only harmless if they already show the right thing, and nothing ensures that. The same window object serves one chest after another, and UIUpdate runs SetBottom again on whatever chest is stored. So the panels carry over from the previous chest, or from the previous status of the same chest, and a status outside the two known ones inherits them.

Take a first chest with status "new" while no chest is opening. The unlock panel is switched on and lebelUnlockedTime receives that chest's time. Now the window is given a second chest whose status is, say, "done". Under the present lines neither comparison holds, the method ends, and the unlock panel is still up with the first chest's time in it. With the new lines the final else runs, all three panel objects are set inactive, and the stale time can no longer be seen.

The second route is a single chest whose status moves on. While it is "wait", the open-now panel is up with a time and a cost. If the status becomes something else and UIUpdate runs, the current code keeps that panel with its last time and last cost, still inviting a payment. Afterwards the refresh takes the panel down, which is why I also put a short summary on UIUpdate: it changes which panel is visible as well as the text inside it.

The smallest repair would be an else branch with three more SetActive(false) calls. I don't want to stop there, because the cause of the gap is how visibility is written. Each of the three existing paths lists the panels by hand, one on and two guarded offs, so the fact that only one panel may be up is never stated anywhere. It is merely the result of three lists agreeing, and a fourth list would be one more thing to keep in step.

So I put the rule into one helper, ShowBottomPanel, which takes the wanted panel and sets every panel object from a comparison with it. Whatever was active before doesn't matter, since all three are assigned on each call. A chest that arrives after a "done" one gets its panel back through the same assignment, so hiding everything leaves nothing behind that needs resetting.

For the argument I choose a small private enum over passing the GameObject itself. Passing the object would work, but the case I am adding would then be a null, which reads like a mistake at the call. BottomPanel.None says what is meant. The enum stays nested and private, so nothing outside the class has to know about it.

The activeSelf guards go away with the lists. They only avoid calling SetActive(false) on an object that is already inactive, and Unity treats setting the current state as having no effect. One detail does shift: today the wanted panel is switched on before the others go off, while the helper always works in a fixed order. All of it happens within a single call, so the player sees no difference; it would matter only to a script on those panels that reacts to being enabled or disabled in a particular order, which I think is unlikely.

The price has the same kind of duplication. The paid panel for a "new" chest and the open-now panel for a "wait" chest both write CostOpen into a label, compare it with the player's crystals and pick between listSpritButton[0] and listSpritButton[1]. Only the label and the image differ, so SetOpenCost takes those two and does the rest. With 30 crystals and a cost of 50 the label reads 50 and the sprite is entry 1, before and after. With exactly 50 crystals the comparison is greater-or-equal, so entry 0 is still chosen.

Inside that helper I read CostOpen once into a local. At present it is read once for the text and again for the comparison. If the value is computed from the time remaining, which is probably so, the two reads could in principle fall on either side of a step and leave a label that disagrees with its button. A single read removes that question at no cost. I use var because the exact numeric type belongs to the chest data and the helper has no need to state it.

What I keep deliberately is the decision itself. The "new" test, the OpeningChest check inside it and the "wait" test stay in the same order, and the time labels are still filled from GetUITime in their own branches. I considered moving the choice into a separate method followed by a switch, but the branches already sit next to the text they fill, and splitting them would make the reader match two structures to learn what one status does.

The serialized fields also keep their names and types. The panel objects, labels and images are assigned from outside the class, and renaming or grouping them would lose those assignments. I also know that example/MenuScene.cs adds this window under the name ChestBox and probably fills such fields itself, so a new required reference would be a trap there. The helpers use only what is already declared.

Two comments become false and have to move with the behaviour. The header says SetBottom picks one of three panels, and it must now allow for none. The last line of the comment in SetBottom has to say that other statuses hide everything. One thing still needs checking elsewhere: whether some further status exists for which a player is meant to act from this window. Under the present code such a chest would only have worked by inheriting somebody else's panel, so it would deserve a branch of its own in any case.

A test should put up a "new" chest, then one with an unknown status, and assert that all three panel objects are inactive; then show a "wait" chest and assert that only the open-now panel is active. It should repeat the middle step by changing the status and calling UIUpdate. A "new" chest with another one opening should bring up only objectPanelAnotherOpens. For the price, crystals one below the cost, equal to it and above it should give sprite entries 1, 0 and 0 on both paid panels, with the label equal to the cost every time.

@@ -1,9 +1,9 @@
 /*
  * Window for one chest slot. Show takes the slot index and an InfoChest, moves a marker to that
- * slot's row, and fills the icon, title and content rows. SetBottom picks one of three action
- * panels from the chest's status and whether another chest is already opening. The buttons pass
- * the stored infoChest to CoreMenu, and UIUpdate re-runs SetBottom so costs and timers stay
- * current.
+ * slot's row, and fills the icon, title and content rows. SetBottom shows one of three action
+ * panels, chosen from the chest's status and whether another chest is already opening, or none
+ * of them when the status offers no action. The buttons pass the stored infoChest to CoreMenu,
+ * and UIUpdate re-runs SetBottom so the visible panel, costs and timers stay current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,20 @@
 	}
 	#endregion
 
+	#region Bottom Panel
+	/// <summary>
+	/// The action panels at the bottom of the window. At most one of them is visible at a time,
+	/// and None stands for a chest that offers no action here.
+	/// </summary>
+	enum BottomPanel
+	{
+		None,
+		Unlocked,
+		OpenNow,
+		AnotherOpens
+	}
+	#endregion
+
 	[SerializeField] Image iconСhestBox;
 	[SerializeField] Text lebelHead;
 	[Space]
@@ -118,6 +132,10 @@
     }
     #endregion
 
+	/// <summary>
+	/// Refreshes the bottom of the window for the stored chest. If its status has changed since the
+	/// last call, the visible panel changes with it or disappears.
+	/// </summary>
 	public override void UIUpdate()
 	{
 		SetBottom();
@@ -151,72 +169,67 @@
 	{
 		// A "new" chest shows the unlock panel with its time when no chest is opening, or the
 		// paid-open panel otherwise. A "wait" chest shows the open-now panel with time and cost.
-		// Any other status leaves the panels unchanged.
+		// Any other status hides all three, so a panel left from an earlier chest or an earlier
+		// status never stays on screen.
 		if (infoChest.status == "new")
 		{
             if(!CoreMenu.userData.OpeningChest()){
                 //panel Lebel_Unlocked
-                objectPanelUnlocked.SetActive(true);
-
-                if (objectPanelOpenNow.activeSelf)
-                {
-                    objectPanelOpenNow.SetActive(false);
-                }
-                if (objectPanelAnotherOpens.activeSelf)
-                {
-                    objectPanelAnotherOpens.SetActive(false);
-                }
+                ShowBottomPanel(BottomPanel.Unlocked);
                 
                 lebelUnlockedTime.text = infoChest.GetUITime;
             }else{
                 // AnotherChestOpens
-                objectPanelAnotherOpens.SetActive(true);
-
-                if (objectPanelUnlocked.activeSelf)
-                {
-                    objectPanelUnlocked.SetActive(false);
-                }
-                if (objectPanelOpenNow.activeSelf)
-                {
-                    objectPanelOpenNow.SetActive(false);
-                }
-                
-                lebelOpenCost.text = infoChest.CostOpen.ToString();
-
-                // listSpritButton[0] marks an affordable cost and [1] an unaffordable one; 30
-                // crystals against a cost of 50 picks [1].
-                if (CoreMenu.userData.playerInfo.crystals >= infoChest.CostOpen)
-                {
-                    imgButtonAnotherOpens.sprite = listSpritButton[0];
-                }else{
-                    imgButtonAnotherOpens.sprite = listSpritButton[1];
-                }
+                ShowBottomPanel(BottomPanel.AnotherOpens);
+
+                SetOpenCost(lebelOpenCost, imgButtonAnotherOpens);
             }
 		}
 		else if (infoChest.status == "wait")
 		{ 
 			// panel Lebel_OpenNow
-			objectPanelOpenNow.SetActive(true);
-
-            if(objectPanelAnotherOpens.activeSelf){
-                objectPanelAnotherOpens.SetActive(false);
-            }
-            if (objectPanelUnlocked.activeSelf)
-			{
-				objectPanelUnlocked.SetActive(false);
-			}
+			ShowBottomPanel(BottomPanel.OpenNow);
 
 			lebelOpenTime.text = infoChest.GetUITime;
-			lebelOpenNowCost.text = infoChest.CostOpen.ToString();
-
-			if (CoreMenu.userData.playerInfo.crystals >= infoChest.CostOpen)
-			{
-				imgButtonOpenNow.sprite = listSpritButton[0];
-			}
-			else
-			{
-				imgButtonOpenNow.sprite = listSpritButton[1];
-			}
+			SetOpenCost(lebelOpenNowCost, imgButtonOpenNow);
+		}
+		else
+		{
+			// no action fits this status
+			ShowBottomPanel(BottomPanel.None);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given panel the only visible one, whatever was visible before. None hides all
+	/// three.
+	/// </summary>
+	private void ShowBottomPanel(BottomPanel panel)
+	{
+		objectPanelUnlocked.SetActive(panel == BottomPanel.Unlocked);
+		objectPanelOpenNow.SetActive(panel == BottomPanel.OpenNow);
+		objectPanelAnotherOpens.SetActive(panel == BottomPanel.AnotherOpens);
+	}
+
+	/// <summary>
+	/// Writes the cost of opening the stored chest into the label and gives the button the sprite
+	/// that tells whether the player can afford it.
+	/// </summary>
+	private void SetOpenCost(Text lebelCost, Image imgButton)
+	{
+		// Read once, so the label and the sprite always speak of the same cost.
+		var cost = infoChest.CostOpen;
+		lebelCost.text = cost.ToString();
+
+		// listSpritButton[0] marks an affordable cost and [1] an unaffordable one; 30 crystals
+		// against a cost of 50 picks [1].
+		if (CoreMenu.userData.playerInfo.crystals >= cost)
+		{
+			imgButton.sprite = listSpritButton[0];
+		}
+		else
+		{
+			imgButton.sprite = listSpritButton[1];
 		}
 	}
 }
